Creating a PIN on the PIN login screen is fragile today. When the current account's user has no PIN yet, whatever is typed first is saved at once as the permanent PIN. There is no second entry, so a single typo leaves the user with a PIN they do not know, and the only way out is logging out and wiping the local data. A new PIN can also contain non-digit characters. New PINs should be typed twice and match before they are saved, and they should be digits only. The screen should expose a prompt saying which step the user is on, and Back during confirmation should restart PIN creation instead of leaving the page. Existing PINs must keep working as they do now.

Today the login command handles two cases once a four-character PIN has been entered. It looks up the local user whose AccountId matches the "AccountID" application property. If that user's LoginPin is empty, the entered value goes straight into user.LoginPin, is saved with SaveUserAsync, and the app moves on to the master page. Otherwise the entered value is compared with the stored one. Nothing checks that the user typed the new PIN as intended. The existing comment says it plainly: the entered value is saved "without any comparison".

This matters because the PIN is the only thing standing between the user and their data on later launches. A mistyped first PIN is indistinguishable from a forgotten one. The one recovery path in this class is LogoutCommandAction, which drops the whole local database. So a typo during setup costs the user all locally stored data. That is the gap I want to close.

The usual remedy for choosing a secret is double entry. I will keep the first entry in a private field, pendingPin, and ask for the PIN again. It only gets saved when the second entry equals the first. On a mismatch the user gets an alert, the pending value is discarded, and setup starts over from the first entry. Keeping the state in the view model fits the existing pattern: LoginPin is already a plain property that the page fills from its four entries, Pin1 to Pin4, before the command runs. A second page or a modal dialog would mean new navigation and a new view for a two-step flow that fits naturally on the same four boxes.

The user needs to know which step they are on, or the second entry looks like a failed login. I will expose a PinPrompt string and two flags, IsPinSetupMode and IsConfirmingPin, all raised through SetProperty like IsLogoutVisible. A small UpdatePinPrompt method derives the text from the two flags:
- "Enter your PIN" when not in setup;
- "Create a 4 digit PIN" for the first entry;
- "Re-enter your new PIN" for confirmation.

The page will probably need to bind a label to PinPrompt. That is a view concern, and these properties are what it would bind to. I give the flags private setters so only the flow itself changes them.

The prompt should be right when the page opens, so the constructor has to work out setup mode. Today it decides logout visibility from the first stored user only, whatever its AccountId, and I leave that logic alone. Setup mode, though, must follow the user the login command will actually use, the one matching "AccountID". In the constructor I only read that property when Properties.ContainsKey("AccountID") is true. A missing key would otherwise throw from a constructor, and the constructor has no try block. UpdatePinPrompt is then called unconditionally, so the prompt is "Enter your PIN" even when the list is null or empty. I also extend the constructor comment to say that IsPinSetupMode stays false in that case.

The constructor's guess can be wrong, for example when the property is set only after the page is built. So the login command does not rely on the flag to decide what to do. It still branches on string.IsNullOrEmpty(user.LoginPin), exactly as now. If it finds an empty PIN while IsPinSetupMode is false, it switches setup mode on and refreshes the prompt before continuing. The decision about saving versus comparing therefore rests on the same data as today.

New PINs should also be digits only. The existing length check counts characters, and its comment notes that "12a4" passes it. I add LoginPin.All(char.IsDigit) inside the setup branch only, with the alert "Pin must contain digits only!" and cleared entries. I deliberately do not move this check next to the length check. An existing user whose stored PIN contains a non-digit would then be rejected before the comparison and locked out. Returning users keep exactly today's rules: non-empty, four characters, equal to the stored value. System.Linq is already imported, so All needs nothing new.

Clearing the four entries is now needed in several places: after the first entry, after a mismatch, after a non-digit PIN, on Back during confirmation, and in the existing wrong-PIN branch. That branch already has five FindByName lines that blank Pin1 to Pin4 and focus Pin1. I move them into a ClearPinEntries helper and call it from every path. The wrong-PIN behaviour stays the same: the same "Invalid Pin Entered" alert, then the same clearing and focus. Its comment moves to the helper, because the requirement that the view defines those four names now applies to every caller. I do not reset LoginPin there. The page builds it from Pin1.Text to Pin4.Text, so it probably picks up the new entries when the user types again.

Back needs attention too. BackCommandAction currently always pops the page. During confirmation, the natural meaning of Back is "I want to choose a different PIN". So when IsConfirmingPin is true, it calls ResetPinSetup, which clears pendingPin and the flag and restores the create prompt, then clears the entries and returns without navigating. In every other state it pops the page as before, inside the same try block, so nothing escapes the async void handler.

After a successful match, the branch saves the PIN and then does what it does now: GetApplicationSettings, Constants.UserName, and replacing MainPage with the master page. Just before that I clear pendingPin and both flags and refresh the prompt. The page is about to be replaced, so this is not strictly needed. But if something between the save and the navigation fails, the view model is not left holding a stale pending PIN for a user who now has one.

Walking through a first-time user shows the difference. Today, typing "1234" saves "1234" immediately and opens the master page. Typing "1243" by mistake saves "1243", and the user is stuck.

With the new lines:
- "1234" clears the boxes and the prompt becomes "Re-enter your new PIN". Nothing is saved.
- If the second entry is "1243", the alert "The PINs do not match. Please create your PIN again." appears and the prompt goes back to "Create a 4 digit PIN".
- "1234" then "1234" saves "1234" and continues exactly as today.
- "12a4" from a new user is rejected with the digits-only alert. Today it would be saved.

A returning user with stored PIN "5678" who types "5678" goes through GetSetting and GetApplicationSettings unchanged. Typing "5670" shows "Invalid Pin Entered" and clears the boxes as before.

Tests should cover these cases:
- The first matching pair is what SaveUserAsync receives.
- A mismatched pair saves nothing and restarts setup.
- A non-digit new PIN is refused, while a returning user's non-digit stored PIN still logs in.
- Back during confirmation does not call PopAsync.
- PinPrompt follows the three states, including the constructor case where "AccountID" is missing.

@@ -26,13 +26,22 @@
     {
         #region private fields
         private bool isLogoutVisible;
+        private bool isPinSetupMode;
+        private bool isConfirmingPin;
+        private string pinPrompt;
+        // First entry of a new PIN, held until the user types the same PIN a second time.
+        private string pendingPin;
+
+        private const string EnterPinPrompt = "Enter your PIN";
+        private const string CreatePinPrompt = "Create a 4 digit PIN";
+        private const string ConfirmPinPrompt = "Re-enter your new PIN";
         #endregion
 
         #region Constructor
         public PinLoginViewModel(ContentPage view) : base(view)
         {
             // A constructor cannot await, so the query is waited on synchronously; a null or empty
-            // list leaves IsLogoutVisible at its default of false.
+            // list leaves IsLogoutVisible and IsPinSetupMode at their default of false.
             var localUsers = App.Database.GetUsersAsync().Result;
 
             if (localUsers != null && localUsers.Count > 0)
@@ -48,14 +57,25 @@
                 {
                     IsLogoutVisible = true;
                 }
-            }
+
+                // PIN setup follows the user of the current account, which may not be the first
+                // stored user.
+                if (Application.Current.Properties.ContainsKey("AccountID"))
+                {
+                    var accountID = Application.Current.Properties["AccountID"].ToString();
+                    var currentUser = localUsers.Where(x => x.AccountId == accountID).FirstOrDefault();
+                    IsPinSetupMode = currentUser != null && string.IsNullOrEmpty(currentUser.LoginPin);
+                }
+            }
+
+            UpdatePinPrompt();
         }
         #endregion
 
         #region public properties
         /// <summary>
         /// Bound PIN text; login accepts it only when it is non-empty and exactly four characters
-        /// long.
+        /// long. A new PIN must also be digits only and be entered twice identically.
         /// </summary>
         public string LoginPin { get; set; }
         public ICommand LoginByPinCommand
@@ -110,6 +130,15 @@
         {
             try
             {
+                // While a new PIN is being confirmed, Back returns to the first entry of the new
+                // PIN instead of leaving the page.
+                if (IsConfirmingPin)
+                {
+                    ResetPinSetup();
+                    ClearPinEntries();
+                    return;
+                }
+
                 await SingleRun(async () =>
                 {
                     await m_View.Navigation.PopAsync();
@@ -264,12 +293,48 @@
                     // application property, which the login flow must have set before this page is
                     // used.
                     var user = localUsers.Where(x => x.AccountId == accountID).FirstOrDefault();
-                    // First PIN login: if the stored PIN is empty, the entered value, for example
-                    // "1234", is saved as the user's PIN without any comparison.
+                    // First PIN login: an empty stored PIN means the user is creating one. The new
+                    // PIN must be digits only and must be typed twice, identically, before it is
+                    // saved as the user's PIN.
                     if (string.IsNullOrEmpty(user.LoginPin))
                     {
+                        if (!IsPinSetupMode)
+                        {
+                            IsPinSetupMode = true;
+                            UpdatePinPrompt();
+                        }
+
+                        if (!LoginPin.All(char.IsDigit))
+                        {
+                            await m_View.DisplayAlert("Login Alert", "Pin must contain digits only!", "Ok");
+                            ClearPinEntries();
+                            return;
+                        }
+
+                        if (pendingPin == null)
+                        {
+                            // First entry: keep it and ask for the same PIN again.
+                            pendingPin = LoginPin;
+                            IsConfirmingPin = true;
+                            UpdatePinPrompt();
+                            ClearPinEntries();
+                            return;
+                        }
+
+                        if (pendingPin != LoginPin)
+                        {
+                            await UserDialogs.Instance.AlertAsync("The PINs do not match. Please create your PIN again.", "Pin Alert", "OK");
+                            ResetPinSetup();
+                            ClearPinEntries();
+                            return;
+                        }
+
                         user.LoginPin = LoginPin;
                         await App.Database.SaveUserAsync(user);
+                        pendingPin = null;
+                        IsConfirmingPin = false;
+                        IsPinSetupMode = false;
+                        UpdatePinPrompt();
                         await GetApplicationSettings();
                         Constants.UserName = user.UserName;
                         Application.Current.MainPage = new NavigationPage(new Views.MasterPage());
@@ -286,15 +351,10 @@
                     else
                     {
 
-                        // Wrong PIN: after the alert, the view's CustomEntry controls named Pin1
-                        // to Pin4 are cleared and Pin1 gets focus, so the view must define those
-                        // four names.
+                        // Wrong PIN: after the alert, the PIN entries are cleared and Pin1 gets
+                        // focus.
                         await UserDialogs.Instance.AlertAsync("Invalid Pin Entered", "Pin Alert", "OK");
-                        (m_View.FindByName("Pin1") as CustomControls.CustomEntry).Text = "";
-                        (m_View.FindByName("Pin2") as CustomControls.CustomEntry).Text = "";
-                        (m_View.FindByName("Pin3") as CustomControls.CustomEntry).Text = "";
-                        (m_View.FindByName("Pin4") as CustomControls.CustomEntry).Text = "";
-                        (m_View.FindByName("Pin1") as CustomControls.CustomEntry).Focus();
+                        ClearPinEntries();
                     }
                 });
             }
@@ -302,6 +362,49 @@
             {
                 WriteExceptionToConsole(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the prompt text for the current step: entering an existing PIN, creating a new PIN
+        /// or confirming it.
+        /// </summary>
+        private void UpdatePinPrompt()
+        {
+            if (!IsPinSetupMode)
+            {
+                PinPrompt = EnterPinPrompt;
+            }
+            else if (IsConfirmingPin)
+            {
+                PinPrompt = ConfirmPinPrompt;
+            }
+            else
+            {
+                PinPrompt = CreatePinPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the first entry of a new PIN so that the user starts the PIN setup again.
+        /// </summary>
+        private void ResetPinSetup()
+        {
+            pendingPin = null;
+            IsConfirmingPin = false;
+            UpdatePinPrompt();
+        }
+
+        /// <summary>
+        /// Clears the view's CustomEntry controls named Pin1 to Pin4 and gives Pin1 focus, so the
+        /// view must define those four names.
+        /// </summary>
+        private void ClearPinEntries()
+        {
+            (m_View.FindByName("Pin1") as CustomControls.CustomEntry).Text = "";
+            (m_View.FindByName("Pin2") as CustomControls.CustomEntry).Text = "";
+            (m_View.FindByName("Pin3") as CustomControls.CustomEntry).Text = "";
+            (m_View.FindByName("Pin4") as CustomControls.CustomEntry).Text = "";
+            (m_View.FindByName("Pin1") as CustomControls.CustomEntry).Focus();
         }
         #endregion
 
@@ -315,6 +418,42 @@
                 SetProperty(ref isLogoutVisible, value);
             }
         }
+
+        /// <summary>
+        /// True while the current account's user has no PIN yet, so the entered PIN creates one.
+        /// </summary>
+        public bool IsPinSetupMode
+        {
+            get { return isPinSetupMode; }
+            private set
+            {
+                SetProperty(ref isPinSetupMode, value);
+            }
+        }
+
+        /// <summary>
+        /// True after the first entry of a new PIN, while the same PIN is expected again.
+        /// </summary>
+        public bool IsConfirmingPin
+        {
+            get { return isConfirmingPin; }
+            private set
+            {
+                SetProperty(ref isConfirmingPin, value);
+            }
+        }
+
+        /// <summary>
+        /// Text telling the user which PIN to type on the current step.
+        /// </summary>
+        public string PinPrompt
+        {
+            get { return pinPrompt; }
+            private set
+            {
+                SetProperty(ref pinPrompt, value);
+            }
+        }
         #endregion
     }
 }
